The lesson price can disagree with the level range it is meant to cover. If the price is set up again after the player has raised the target level, the cost falls back to a single level while the higher target stays selected. When the selected character is already at max level, the cost and its label still hold whatever was worked out for the previous character. The lesson dialog and the purchase both use this cost, so it must always match the selected range. At max level it should be 0 with an empty cost label. Prices for ordinary selection and plus/minus clicks must stay as they are.

The cost is meant to be a function of two values, fromLevel and toLevel: the product of accum_exp and levelUpCost in row toLevel-1, minus the same product in row fromLevel-1. The code does not express it that way. SetLevelUpCost, PlusButtonClick and MinusButtonClick each carry their own copy of the formula with a different index, and the max-level branch carries none. Each copy is right only under the circumstances its author had in mind, and that is where price and range come apart.

The first gap is in SetLevelUpCost. It prices row fromLevel, which is target fromLevel+1, and never looks at toLevel. Straight after the BaseChara setter that is correct, because the setter puts toLevel one above the current level. Once the plus button has moved toLevel, another call to the same public method gives the one-level price and does nothing to toLevel. The character select code puts LevelUpCost in its dialog, compares it with submoney and passes it to the lesson purchase, so a wrong figure here is not just cosmetic.

The second gap is the else branch, taken when fromLevel is at or beyond the table length. It hides LevelObject and LevelUpButton and shows the max label, but it assigns neither LevelUpCost nor LessonCostLabel. Both therefore keep the values from the last character that could still level up. Hiding the button probably keeps the player away from the purchase, but the property is public and claims a price for a range that cannot be bought.

Take a table of four rows whose products are 0, 100, 250 and 450. With a level 1 character, SetLevelUpCost gives 100, and two plus clicks give 250 and then 450 with toLevel at 4. Calling SetLevelUpCost again today gives 100 while toLevel is still 4; with the new lines it gives 450. If a level 4 character is then selected, 4 is not below the count of 4, so the else branch runs. Today the cost stays at the earlier character's figure, whereas it now becomes 0 and the label becomes empty.

I want one private method that reads toLevel and fromLevel, sets LevelUpCost and writes the label, and I want all three paths to call it. I could patch only SetLevelUpCost to use row toLevel-1, but three formulas would still have to agree by hand. Resetting toLevel inside SetLevelUpCost would also make the numbers match, but it would discard the player's choice, and the BaseChara setter already does that reset when a character is assigned.

Order matters in the plus handler. It currently prices row toLevel before incrementing, which is the same row as toLevel-1 afterwards. With the shared method the increment has to come first, or the price would lag one level behind. The guard levels.Count > toLevel still runs before the increment, so toLevel ends at most at the table length and row toLevel-1 exists. The minus handler already decrements before pricing, so it only needs the call in place of its own formula. Its guard keeps toLevel at least one above fromLevel.

The max-level branch must not call the shared method. There toLevel is one above a level that is already at or past the end of the table, so row toLevel-1 would be out of range. Setting 0 and an empty string directly is the plain statement that nothing is for sale. A cost of 0 would pass an affordability comparison against any non-negative balance, so what stops a purchase is the hidden LevelUpButton, which that branch keeps hiding. The header and the worked example need to describe the single rule as well, since the old comment in the plus handler about reading the row before the increment stops being true.

Tests should keep the present sequence for a level 1 character: 100 at first, 450 at target 4, 250 after stepping back. On top of that I would call SetLevelUpCost a second time at target 4 and expect 450 with the target label still at 4. Then I would switch to a max-level character and expect a cost of 0, an empty cost label, an inactive button and the max text. Starting that last case from a non-zero cost is essential, because a fresh component already reports 0 and would hide the stale value.

@@ -2,7 +2,9 @@
  * Prices a lesson over a range of levels. The BaseChara setter fixes fromLevel at the current
  * level and toLevel one above it. SetLevelUpCost then reads the level table from LessonController,
  * and the plus and minus buttons move toLevel. For target T, the cost is row T-1's accum_exp times
- * levelUpCost minus the same product for row fromLevel-1.
+ * levelUpCost minus the same product for row fromLevel-1. T is always the current toLevel, so
+ * calling SetLevelUpCost again keeps the chosen range. At max level the cost is 0 and its label
+ * is empty.
  */
 using UnityEngine;
 
@@ -57,16 +59,16 @@
     if (fromLevel < Parent.levelUps.Count) {
       levels = Parent.levelUps;
 
-      // Worked example: fromLevel 2, row 2 accum_exp 250, row 1 accum_exp 100, levelUpCost 10
-      // gives 2500 - 1000 = 1500. Row fromLevel-1 is read, so fromLevel must be at least 1.
-      LevelUpCost = levels [fromLevel].accum_exp * levels [fromLevel].levelUpCost -
-				                  levels [fromLevel - 1].accum_exp * levels[fromLevel - 1].levelUpCost;
-      LessonCostLabel.text = Localization.Get ("Lesson_needMoney") + "  " + LevelUpCost.ToString ();
+      ShowLevelUpCost ();
       LevelMaxLabel.gameObject.SetActive (false);
       LevelObject.SetActive (true);
       LevelUpButton.SetActive (true);
     } else {
       levels = Parent.levelUps;
+
+      // No level is left to buy, so the price of an earlier character must not remain.
+      LevelUpCost = 0;
+      LessonCostLabel.text = string.Empty;
       LevelObject.SetActive (false);
       LevelUpButton.SetActive (false);
       LevelMaxLabel.gameObject.SetActive (true);
@@ -74,19 +76,30 @@
     }
   }
 
+  // Prices the range fromLevel to toLevel and shows the result.
+  // Worked example: fromLevel 2, toLevel 3, row 2 accum_exp 250, row 1 accum_exp 100,
+  // levelUpCost 10 gives 2500 - 1000 = 1500. Rows fromLevel-1 and toLevel-1 are read, so
+  // fromLevel must be at least 1 and toLevel at most the table length.
+  private void ShowLevelUpCost ()
+  {
+    BaseLevelUp fromRow = levels [fromLevel - 1];
+    BaseLevelUp toRow = levels [toLevel - 1];
+
+    LevelUpCost = toRow.accum_exp * toRow.levelUpCost - fromRow.accum_exp * fromRow.levelUpCost;
+    LessonCostLabel.text = Localization.Get ("Lesson_needMoney") + "  " + LevelUpCost.ToString ();
+  }
+
 
 	void PlusButtonClick ()
 	{
-		// The cost uses row toLevel before the increment, which equals row T-1 for the new target
-		// T. From toLevel 3 this prices target 4 as row 3 minus row fromLevel-1.
+		// Keeps toLevel within the table. The increment comes first, because the cost is read for
+		// the new toLevel.
 		if (levels.Count > toLevel) {
 			TELDAZASoundMaster.OK ();
-      LevelUpCost = levels [toLevel].accum_exp * levels [toLevel].levelUpCost - 
-				levels [fromLevel - 1].accum_exp * levels [fromLevel -1].levelUpCost;
-      LessonCostLabel.text = Localization.Get ("Lesson_needMoney") + "  " + LevelUpCost.ToString ();
-      
       toLevel++;
+
       toLevelLabel.text = toLevel.ToString();
+      ShowLevelUpCost ();
     }
 	}
 
@@ -98,9 +111,7 @@
       toLevel--;
 
       toLevelLabel.text = toLevel.ToString ();
-      LevelUpCost = levels [toLevel - 1].accum_exp * levels [toLevel -1].levelUpCost -
-				                  levels [fromLevel-1].accum_exp * levels [fromLevel-1].levelUpCost;
-      LessonCostLabel.text = Localization.Get ("Lesson_needMoney") + "  " + LevelUpCost.ToString ();
+      ShowLevelUpCost ();
 
     }
 	}
